The revision window reacts to its own showing and closing by subscribing to its own events, so each behaviour is split between a private handler and a wiring line far away in the setup code. If that line is lost, the revision silently stops loading or its file is never deleted. The window should carry out these steps as part of its own lifecycle, with nothing to hook up. The close handler also stores a message box answer that nobody uses, which should go. What users and outside subscribers experience, including order, must stay the same.

The form does two things at fixed moments in its life. When it is first shown it calls RevisionShow and flips TopMost on and off to come to the front. When it is closing it deletes the file at AbsolutePath. Both are written as handlers, frmRevisionViewer_Shown and frmRevisionViewer_FormClosing, and both depend on a subscription in the setup code, next to the lines that set the title and start position.

A form listening to its own events is a roundabout way to say "when I am shown, do this". Nothing in the handler bodies says whether they are attached, and nothing fails to compile if a wiring line disappears when the layout code is regenerated. For this form the result would be quiet: an empty viewer, or a file left on disk after the window is gone. Windows Forms already offers the direct route in OnShown and OnFormClosing, the protected methods that raise these events, so I override those and drop both subscriptions.

The one thing that needs care is where to call the base method, because that is what raises the event for everyone else. Today the form's handlers are attached while it is being set up, so they come ahead of any subscriber added from outside once the form exists. To keep that order, each override does its own work first and calls base last. Calling base first is the more familiar habit, but here it would turn the sequence around.

Take a path whose file exists and an outside FormClosing subscriber that checks for it. Under the present code the form's handler runs first, File.Exists is true, File.Delete removes the file, and the subscriber then finds nothing. With the override, the deletion happens and then base.OnFormClosing raises the event, so the subscriber again finds nothing. With base called first, it would still see the file.

Now take a file that another process holds open so that it cannot be deleted. Today File.Delete throws, the catch shows exc.Message, and e.Cancel is left untouched, so this code does not stop the close. That stays true: the try and catch go into a small private method, DeleteRevisionFile, which has no access to the event arguments at all, and base.OnFormClosing still runs after the message box is dismissed. A path with no file behind it skips the delete both ways. The same reasoning holds on showing: if RevisionShow throws, later Shown subscribers are not reached today, and they are not reached when the base call sits last.

The catch also assigns the message box answer to confirmResult, which nothing in the block reads. The name suggests a question to the user, although this is only a notice with its default button. Calling MessageBox.Show as a plain statement says what really happens.

I keep the TopMost flip. Activate looks like the tidier call, but Windows can refuse to give a background process the foreground, so swapping it in could change what the user sees. Instead the two assignments get a private method, RaiseWindow, that carries the explanation of the trick. OnShown then reads as load, raise, notify. I also leave System.IO.File fully qualified, since shortening it has nothing to do with how the events are handled.

The program runs this form through Application.Run and afterwards reports whether the revision file was kept or deleted, so deletion on close is behaviour it relies on. A test should show the form with a temporary file, close it, and assert that the file is gone. A second should subscribe to FormClosing from outside and assert that the file is already missing when that subscriber runs, which pins the base call in place. The handlers being replaced are private, so other classes have no direct calls to them to adjust.

@@ -17,20 +17,39 @@
         }
 
         /// <summary>
-        /// Loads the revision once the form is visible; switching TopMost on and then off raises
-        /// the window to the front without leaving it pinned above others.
+        /// Loads the revision once the form is visible and raises the window, then lets the
+        /// subscribers to Shown run.
         /// </summary>
-        private void frmRevisionViewer_Shown(object sender, EventArgs e)
+        protected override void OnShown(EventArgs e)
         {
             revisionViewer1.RevisionShow();
+            RaiseWindow();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Switching TopMost on and then off raises the window to the front without leaving it
+        /// pinned above others.
+        /// </summary>
+        private void RaiseWindow()
+        {
             this.TopMost = true;
             this.TopMost = false;
         }
 
         /// <summary>
+        /// Deletes the revision file, then lets the subscribers to FormClosing run.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            DeleteRevisionFile();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// A failed delete is reported in a message box but does not cancel the close.
         /// </summary>
-        private void frmRevisionViewer_FormClosing(object sender, FormClosingEventArgs e)
+        private void DeleteRevisionFile()
         {
             try
             {
@@ -41,7 +60,7 @@
             }
             catch (Exception exc)
             {
-                DialogResult confirmResult = MessageBox.Show(exc.Message);
+                MessageBox.Show(exc.Message);
             }
         }
 
@@ -86,8 +105,6 @@
             this.Name = "frmRevisionViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Xem phiên bản";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRevisionViewer_FormClosing);
-            this.Shown += new System.EventHandler(this.frmRevisionViewer_Shown);
             this.ResumeLayout(false);
 
         }
